The client tests check only a single pair of choices: after picking workspace 1, profile 4 and role 6 are bound and shown. Several things the page promises are never pinned down. The option values are assumed to count from one in game order, but no test checks them. No test shows that any other game can be chosen in either list, or in the second workspace. No test shows that choosing the profile leaves the role alone, and the reverse. The suite should cover these so a slip in the lists or the bindings fails a test.

Today the fixture renders App and drives three select elements in document order. Two helpers read the markup. Options returns the text of every option, and Shown finds the option whose value attribute equals the select's value attribute. The opening test checks the option texts. The workspace test checks that the profile and role lists are rebuilt for workspaces 2 and 1. The binding test picks profile 4 and role 6 in workspace 1, reads SecondVal and ThirdVal off the Index instance, and then checks that a workspace change resets both to null.

The gap is in what the binding test takes for granted. Its comment says option values count from 1 through Games, so 4 is Cricket and 6 is Golf. Nothing checks the value attributes directly. Options reads only TextContent. Shown would just throw on a missing option, or give a different text if values were off by one, and it does so for only those two numbers in one workspace. A list built with values from zero, or with a value repeated, would still pass everything except possibly that single pair. The test also never picks the profile alone. If the role were bound to the profile's value, the end state (4, 6) would still look right, because the test sets the role last and reads only once.

I want three new cases and one small helper. The helper, Values, mirrors Options but reads each option's value attribute. That lets a test state the numbering outright instead of relying on the comment. The header comment says the helpers read option texts, so it has to mention values as well.

The first new case switches to workspace 2 and compares the values of both game lists, after the leading empty option, with "1" through Games.Length. I skip the first option on purpose. The existing tests show only that its text is empty. Whether it has a value attribute at all, and what that value is, is a detail of the markup that I don't want to fix here. Taking Skip(1) also keeps the check lined up with Games. For workspace 2, both lists must give exactly "1", "2", …, "7". With a zero-based list, the comparison would fail on the first element ("0" against "1").

The second case walks every game in both workspaces. For each number from 1 to Games.Length it changes the profile and the role to that number. Then it checks that the instance holds (number, number) and that Shown gives workspace + " - " + Games[number - 1] for both lists. For example, in workspace 2 with number 2, the present lines already expect "2 - Badminton" as the text at that position, and the new case also requires SecondVal and ThirdVal to be 2 and the select to show that text. Switching from workspace 1, where both values end at 7, to workspace 2 also uses the reset that the existing test relies on. So the loop starts each workspace from the empty state rather than a stale 7.

The third case picks the lists one at a time. After workspace 1 and profile 3, the instance must be (3, null), because the workspace change left the role empty and nothing set it since. Then role 5 gives (3, 5), and the profile must still show "1 - Basketball". Then profile 7 gives (7, 5), and the role must still show "1 - Football". These checks would catch a binding that writes both fields, or a re-render that clears the other list.

I thought about folding the walk into a Theory with inline data per workspace and number. A single Fact with loops matches the foreach already used in the workspace test, and it keeps the Games array as the only source of names and count. So I stay with loops. I also thought about asserting the workspace select's own values, "1" and "2". The tests only ever pass those strings to Change, and they don't show that the options carry them, so I leave that alone.

On types, SecondVal and ThirdVal are nullable ints, as the existing comparisons with (4, 6) and (null, null) show. Tuples like (number, number) and (3, null) infer the same nullable tuple type against the actual value, so Assert.Equal compiles the same way it already does. The page instance can be captured once right after rendering, since the existing test reads it again after a workspace change and it stays the same component. Enumerable.Range and Skip come from System.Linq, which is already imported, and int.ToString needs nothing new.

No existing assertion is loosened or removed, and no names other files might use are touched. The only non-test change is the header comment, which now says the helpers read values as well as texts, to match the new helper.

@@ -1,7 +1,7 @@
 /*
  * Renders the client app with bUnit and drives its three select elements, taken in document order
- * as workspace, profile and role. Helpers read option texts from the markup, and one test also
- * reads the bound values off the Index component.
+ * as workspace, profile and role. Helpers read option texts and values from the markup, and some
+ * tests also read the bound values off the Index component.
  */
 using System.Linq;
 using AngleSharp.Dom;
@@ -21,6 +21,8 @@
         private static readonly string[] Games = { "American Football", "Badminton", "Basketball", "Cricket", "Football", "Golf", "Hockey" };
 
         private static string[] Options(IElement select) => select.QuerySelectorAll("option").Select(option => option.TextContent).ToArray();
+
+        private static string[] Values(IElement select) => select.QuerySelectorAll("option").Select(option => option.GetAttribute("value")).ToArray();
 
         /// <summary>
         /// Finds the option whose value equals the select's value attribute, so the select must
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void GameOptionsCarryValuesCountingFromOneInGameOrder()
+        {
+            var app = Render<App>();
+
+            app.FindAll("select")[0].Change("2");
+
+            // The empty option leads each list; every game option after it carries its position in Games.
+            var expected = Enumerable.Range(1, Games.Length).Select(number => number.ToString());
+            Assert.Equal(expected, Values(app.FindAll("select")[1]).Skip(1));
+            Assert.Equal(expected, Values(app.FindAll("select")[2]).Skip(1));
+        }
+
+        [Fact]
         public void ChoosingAWorkspaceReplacesProfileAndRoleWithItsGames()
         {
             var app = Render<App>();
@@ -55,6 +70,28 @@
                 var expected = new[] { "" }.Concat(Games.Select(game => workspace + " - " + game));
                 Assert.Equal(expected, Options(app.FindAll("select")[1]));
                 Assert.Equal(expected, Options(app.FindAll("select")[2]));
+            }
+        }
+
+        [Fact]
+        public void EveryGameCanBeChosenAsProfileAndAsRole()
+        {
+            var app = Render<App>();
+            var page = app.FindComponent<Index>().Instance;
+
+            foreach (var workspace in new[] { "1", "2" })
+            {
+                app.FindAll("select")[0].Change(workspace);
+
+                for (var number = 1; number <= Games.Length; number++)
+                {
+                    app.FindAll("select")[1].Change(number.ToString());
+                    app.FindAll("select")[2].Change(number.ToString());
+
+                    Assert.Equal((number, number), (page.SecondVal, page.ThirdVal));
+                    Assert.Equal(workspace + " - " + Games[number - 1], Shown(app.FindAll("select")[1]));
+                    Assert.Equal(workspace + " - " + Games[number - 1], Shown(app.FindAll("select")[2]));
+                }
             }
         }
 
@@ -81,5 +118,26 @@
             Assert.Equal("", Options(app.FindAll("select")[1])[0]);
             Assert.Equal("", Options(app.FindAll("select")[2])[0]);
         }
+
+        [Fact]
+        public void ProfileAndRoleAreChosenIndependently()
+        {
+            var app = Render<App>();
+            var page = app.FindComponent<Index>().Instance;
+
+            app.FindAll("select")[0].Change("1");
+            app.FindAll("select")[1].Change("3");
+
+            // Only the profile is chosen, so the role keeps the empty value the workspace change left.
+            Assert.Equal((3, null), (page.SecondVal, page.ThirdVal));
+
+            app.FindAll("select")[2].Change("5");
+            Assert.Equal((3, 5), (page.SecondVal, page.ThirdVal));
+            Assert.Equal("1 - Basketball", Shown(app.FindAll("select")[1]));
+
+            app.FindAll("select")[1].Change("7");
+            Assert.Equal((7, 5), (page.SecondVal, page.ThirdVal));
+            Assert.Equal("1 - Football", Shown(app.FindAll("select")[2]));
+        }
     }
 }
